The build challenge checklist only appears when the scenario sets a scenery budget or a theme-count limit. A challenge that asks only for ride goals, such as a minimum drop height, flat rides or synchronized rides, writes its goals into a text object that has just been hidden, so the player never sees them.

The synchronized-rides goal can also go stale, because nothing refreshes the checklist on its behalf. Show the checklist whenever the scenario sets at least one goal, and keep the synchronized-rides line current within about a second. Wording, order and red marking of the goals should stay as they are.

When play starts on a build challenge, `OnStartPlaying` decides two things in one condition: whether to hook the scenery events, and whether `sceneryBudgetLimitText` is active. The condition is `hasSceneryBudgetLimit || sceneryThemeCountLimit != 0`. That is the right question for the scenery events, but the wrong one for visibility, because the same text object also carries the synchronized-rides, flat-ride, drop, intensity, speed, length and inversion goals.

The cause looks like growth. The text is named after the scenery budget, and the visibility rule still matches that name, while `updateSceneryBudgetLimitUI` now writes a bullet for every kind of goal. A challenge without a scenery goal takes the else branch, deactivates the text, and a few lines later fills in a checklist nobody can read.

Take a scenario whose only goal is `rideMinDropHeight` at 20, not yet met. Under the present lines the text object goes inactive, and then receives one bullet holding the drop requirement wrapped in red. The string is correct and invisible. Under the new lines the same string is built, the builder's length is above zero, and the object is activated before the string is assigned. The player sees the bullet as soon as play starts.

I could widen the condition in `OnStartPlaying` to name every goal. That works today, but it creates a second list of goals next to the one in the drawing method, and the present fault is exactly what happens when two such lists drift apart. I prefer to let the drawn content decide: if at least one bullet is appended, the text is active, otherwise it is not. A goal added later then needs only its own block in the drawing method to become visible.

That moves the activation to the end of `updateSceneryBudgetLimitUI`. `OnStartPlaying` already calls that method unconditionally in the build challenge branch, so the first decision still happens at the start of play. The scenery condition remains, but only guards the two `OnSerializedMonobehaviour` subscriptions. A build challenge that sets no goal at all still ends with an inactive text, as it does now.

The second gap is freshness. The tracked-ride-stat subscription depends on drop height, intensity, length, speed and inversions, and `synchronizedRidesCount` is missing from it. If synchronized rides are the only goal, no subscription is made on its behalf and the line keeps whatever state it had at the first draw. With other goals set, it changes only when one of their events happens to trigger a redraw.

Adding `synchronizedRidesCount` to the stat condition is the obvious small step, but I don't trust it. Whether linking two stations raises `OnTrackedRideStatsChanged` would have to be checked, and synchronization is probably a setting on a ride rather than one of its measured stats. A hook that fires only sometimes would leave the same stale line, just harder to notice.

Polling is the honest choice here. An `Update` method redraws the checklist once per second, and only when the scenario has `synchronizedRidesCount` above zero. Unity calls `Update` only on active objects, so a hidden panel costs nothing, and for every other challenge the method returns after one boolean check. I use `Time.unscaledTime` so the interval does not depend on game speed, and a change made while the time scale is zero still shows up.

The interval restarts whenever `OnStartPlaying` runs for a build challenge, because the draw at the end of that method makes an immediate second one pointless. The flag is assigned from the count rather than only switched on, so a later start with a scenario that lacks the goal turns polling off again. If the next scenario is not a build challenge the panel should be inactive, so `Update` does not run and the drawing method's precondition holds.

Redrawing regularly makes me look harder at how the text is assembled. Today the method clears the visible text and then grows it by repeated assignment, reading it back to see whether a separator is needed. With polling, the text would pass through an empty state and several partial ones every second, each an assignment to a TextMeshPro component. I want to build the whole checklist in a `StringBuilder` and assign it once at the end.

That is also the moment to fold the repeated formatting together. Each goal block checks whether it is fulfilled, wraps the text in red if not, and adds the bullet with its indent tags. All but the budget block, which comes first, also check for a separator. A single `appendGoal` taking the text and the fulfilled state holds those rules once. The blocks keep their own conditions and order. For the ride goals, the arguments are evaluated left to right, so the requirement text is still fetched before the fulfilled check.

Two blocks need care. The budget line is red when `budgetLeft < 0f`, so its fulfilled state must be `budgetLeft >= 0f`; exactly zero left stays uncoloured. The theme block gets its text through an `out` parameter of the same call that reports the result, so I store that result in a local before passing both on. One small difference follows from the single assignment: if a scenario method throws halfway, the previous checklist stays instead of a partial one.

A mixed example pins the formatting down. With a budget limit of 1000, 1200 used, and an unmet synchronized-rides goal, `budgetLeft` is -200, so both versions produce a red budget bullet, a `"\n\n"` separator and a red synchronized-rides bullet, character for character the same. The difference comes afterwards. When the player links the rides and touches no scenery, the present lines leave the second bullet red, while the new ones clear the red at the next poll, at most about a second later.

Tests should pin a ride-only scenario leaving the text active, a scenario with no goals leaving it inactive, and the exact string for the mixed case, including the absence of a leading separator when the first goal set is not the budget. A budget with exactly zero left should stay uncoloured. For polling, a check should change the synchronized state without raising any event and see the line update after the interval, and confirm that a scenario without that goal is not redrawn by `Update`.

@@ -4,9 +4,12 @@
  * BuildChallengeScenario. It then subscribes to scenery, built-or-destroyed-object and
  * tracked-ride-stat events, but only for the goals that scenario actually sets. Each of those
  * events leads back to updateSceneryBudgetLimitUI, which rebuilds the whole text from the
- * scenario's current state. On park load, rides that the scenario's research rules mark as
- * unlocked, but that have no prefab, get a temporary unlock.
+ * scenario's current state. The synchronized-rides goal has no event of its own here, so Update
+ * refreshes the text at a fixed interval while that goal is set. The text is visible whenever the
+ * scenario sets at least one goal of any kind. On park load, rides that the scenario's research
+ * rules mark as unlocked, but that have no prefab, get a temporary unlock.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -15,6 +18,14 @@
 {
     [SerializeField] private TextMeshProUGUI sceneryBudgetLimitText;
     [SerializeField] private Toggle blueprintsToggle;
+
+    // Seconds between two refreshes of a checklist that contains the synchronized-rides goal.
+    private const float SynchronizedRidesRefreshInterval = 1f;
+
+    // True only while the current scenario sets a synchronized-rides goal.
+    private bool refreshesPeriodically;
+    // Unscaled time at which Update redraws the checklist next.
+    private float nextRefreshTime;
 
     void Awake()
     {
@@ -57,15 +68,11 @@
             var scenario = GameController.Instance.park.scenario as BuildChallengeScenario;
             if (scenario.hasSceneryBudgetLimit || scenario.sceneryThemeCountLimit!=0)
             {
-                sceneryBudgetLimitText.gameObject.SetActive(true);
                 // Scenery changes are watched only when a scenery budget or a theme-count limit
-                // exists, because only those lines depend on placed Deco.
+                // exists, because only those lines depend on placed Deco. Whether the text is
+                // visible is decided in updateSceneryBudgetLimitUI, since it covers all goals.
                 GameController.Instance.OnSerializedMonobehaviourAdded += onSerializedMonobehavioursChanged;
                 GameController.Instance.OnSerializedMonobehaviourRemoved += onSerializedMonobehavioursChanged;
-            }
-            else
-            {
-                sceneryBudgetLimitText.gameObject.SetActive(false);
             }
             if (scenario.isFlatRideBuildChallenge) {
                 InternalEventManager.Instance.OnObjectBuilt += onObjectBuilt;
@@ -77,10 +84,31 @@
             if(scenario.rideMinDropHeight>0 || scenario.rideMinIntensity>0f || scenario.rideMinLength > 0f || scenario.rideMinSpeed > 0 || scenario.rideMinInversionsCount > 0)
                 InternalEventManager.Instance.OnTrackedRideStatsChanged += onTrackedrideStatsChanged;
                 
+            // None of the events above is hooked for the synchronized-rides goal, so its line is
+            // kept current by Update.
+            refreshesPeriodically = scenario.synchronizedRidesCount > 0;
+            nextRefreshTime = Time.unscaledTime + SynchronizedRidesRefreshInterval;
+
             // Draws the initial checklist immediately instead of waiting for the first change
             // event.
             updateSceneryBudgetLimitUI();
         }
+    }
+
+    /// <summary>
+    /// Redraws the checklist at a fixed interval while the scenario sets a synchronized-rides
+    /// goal. Unity calls this only while the panel is active. Unscaled time is used so that the
+    /// interval does not depend on the game speed.
+    /// </summary>
+    void Update()
+    {
+        if (!refreshesPeriodically || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + SynchronizedRidesRefreshInterval;
+        updateSceneryBudgetLimitUI();
     }
 
     private void onParkDeserialized()
@@ -123,25 +151,21 @@
 
     /// <summary>
     /// Precondition: the park's scenario must be a BuildChallengeScenario, otherwise the `as` cast
-    /// leaves scenario null. The method clears the text and appends one bullet per goal the
-    /// scenario sets. A "\n\n" separator goes before each bullet except the first, and any
-    /// requirement not yet met is wrapped in red.
+    /// leaves scenario null. The method collects one bullet per goal the scenario sets and then
+    /// replaces the whole text at once. The text is shown if there is at least one bullet and
+    /// hidden otherwise.
     /// </summary>
     private void updateSceneryBudgetLimitUI()
     {
         BuildChallengeScenario scenario = (GameController.Instance.park.scenario as BuildChallengeScenario);
-        sceneryBudgetLimitText.text = "";
+        StringBuilder checklist = new StringBuilder();
         if (scenario.hasSceneryBudgetLimit)
         {
             // Example: a limit of 1000 with 1200 already used gives budgetLeft -200, so the line
             // turns red.
             float budgetLeft = scenario.sceneryBudgetLimit - scenario.calculateUsedSceneryBudget();
             string text = I18N.GetString("Remaining scenery budget:\n{0}", TextUtility.formatMoney(budgetLeft));
-            if (budgetLeft < 0f)
-            {
-                text = "<color=red>" + text + "</color>";
-            }
-            sceneryBudgetLimitText.text = "• <indent=0.7em>" + text + "</indent>";
+            appendGoal(checklist, text, budgetLeft >= 0f);
         }
 
         // A theme-count limit of zero means no theme requirement. The call below fills in the
@@ -149,101 +173,65 @@
         if (scenario.sceneryThemeCountLimit != 0)
         {
             string themeCountText = null;
-            if (!scenario.getThemeCountRequirementFulfilled(out themeCountText))
-            {
-                themeCountText = "<color=red>" + themeCountText + "</color>";
-            }
-
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + themeCountText + "</indent>";
+            bool isThemeCountFulfilled = scenario.getThemeCountRequirementFulfilled(out themeCountText);
+            appendGoal(checklist, themeCountText, isThemeCountFulfilled);
         }
 
         // The remaining blocks all repeat one pattern: the scenario gives the requirement text and
         // whether it is met, and failed lines are coloured red before being appended.
         if (scenario.synchronizedRidesCount > 0)
         {
-            string synchronizedRidesText = scenario.getSynchronizedRidesRequirementText();
-            if (!scenario.getSynchronizedRidesCountFulfilled())
-            {
-                synchronizedRidesText = "<color=red>" + synchronizedRidesText + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + synchronizedRidesText + "</indent>";
+            appendGoal(checklist, scenario.getSynchronizedRidesRequirementText(), scenario.getSynchronizedRidesCountFulfilled());
         }
 
         if (scenario.isFlatRideBuildChallenge)
         {
-            string flatRideBuildRequirementText = scenario.getFlatRideBuildChallengeRequirementText();
-            if (!scenario.getFlatRideBuildChallengeFulfilled())
-            {
-                flatRideBuildRequirementText = "<color=red>" + flatRideBuildRequirementText + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + flatRideBuildRequirementText + "</indent>";
+            appendGoal(checklist, scenario.getFlatRideBuildChallengeRequirementText(), scenario.getFlatRideBuildChallengeFulfilled());
         }
         
         if (scenario.rideMinDropHeight>0){
-            string text = scenario.getRideMinDropHeightRequirementText();
-            if (!scenario.getRideMinDropHeightRequirementFulfilled())
-            {
-                text = "<color=red>" + text + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + text + "</indent>";
+            appendGoal(checklist, scenario.getRideMinDropHeightRequirementText(), scenario.getRideMinDropHeightRequirementFulfilled());
         }
         
         if (scenario.rideMinIntensity>0){
-            string text = scenario.getRideIntensityRequirementText();
-            if (!scenario.getRideIntensityRequirementFulfilled())
-            {
-                text = "<color=red>" + text + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + text + "</indent>";
+            appendGoal(checklist, scenario.getRideIntensityRequirementText(), scenario.getRideIntensityRequirementFulfilled());
         }
         
         if (scenario.rideMinSpeed > 0)
         {
-            string text = scenario.getRideMinSpeedRequirementText();
-            if(!scenario.getRideMinSpeedRequirementFulfilled())
-            {
-                text = "<color=red>" + text + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + text + "</indent>";
+            appendGoal(checklist, scenario.getRideMinSpeedRequirementText(), scenario.getRideMinSpeedRequirementFulfilled());
         }
         
         if(scenario.rideMinLength > 0){
-            string text = scenario.getRideMinLengthRequirementText();
-            if(!scenario.getRideMinLengthRequirementFulfilled()){
-                text = "<color=red>" + text + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + text + "</indent>";
+            appendGoal(checklist, scenario.getRideMinLengthRequirementText(), scenario.getRideMinLengthRequirementFulfilled());
         }
         
         if(scenario.rideMinInversionsCount > 0){
-            string text = scenario.getRideMinInversionsCountRequirementText();
-            if(!scenario.getRideMinInversionsCountRequirementFulfilled()){
-                text = "<color=red>" + text + "</color>";
-            }
-            
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-                sceneryBudgetLimitText.text += "\n\n";
-            sceneryBudgetLimitText.text += "• <indent=0.7em>" + text + "</indent>";
-        }
+            appendGoal(checklist, scenario.getRideMinInversionsCountRequirementText(), scenario.getRideMinInversionsCountRequirementFulfilled());
+        }
+
+        // Visibility follows from the collected bullets, so any kind of goal makes the text
+        // appear.
+        sceneryBudgetLimitText.gameObject.SetActive(checklist.Length > 0);
+        sceneryBudgetLimitText.text = checklist.ToString();
+    }
+
+    /// <summary>
+    /// Appends one goal as an indented bullet. A "\n\n" separator goes before each bullet except
+    /// the first, and a goal that is not yet met is wrapped in red.
+    /// </summary>
+    private static void appendGoal(StringBuilder checklist, string goalText, bool isFulfilled)
+    {
+        if (checklist.Length > 0)
+        {
+            checklist.Append("\n\n");
+        }
+
+        if (!isFulfilled)
+        {
+            goalText = "<color=red>" + goalText + "</color>";
+        }
+
+        checklist.Append("• <indent=0.7em>").Append(goalText).Append("</indent>");
     }
 }
